Three rules in the snap-in commands are each written out more than once: how the product menu starts its first group, how a finished snap-in's message is shown, and how a toolbar button takes on a new name. The copies can drift apart, and the last pair already has: a change without a name blanks the button on one thread but fails on the other. State each rule once. A missing name should blank the button whichever thread it arrives on. Menu items, separators, message texts, icons and all other results must stay as they are.

The snap-in commands carry three small pieces of logic that each exist in two forms. None is badly wrong today, but every one has to be read twice to be sure the forms agree, and in one case they do not. I want one statement of each rule, with what the user sees left alone apart from the one disagreement that the task names.

The first is the constructor of SnapInProductMenuCommand. It seeds curGroup from snapIns[0], which would fail on an empty list, so an early return guards that one line. The loop then compares each snap-in with curGroup, including the first one with itself. The guard and the cast with "as" exist only to feed the seed, because a foreach over an empty ArrayList already does nothing.

Remembering the previous snap-in removes the need for both. A separator belongs between two neighbours whose Group differs, and the first item has no neighbour before it, so a null previous means no separator. I considered a nullable int for the group, but holding the snap-in itself says more directly what is being compared. The cost is that Group is read again on the previous item; it is probably a fixed value per snap-in, and the sorted order already relies on that.

With groups 1, 1, 2 the present code seeds curGroup with 1, adds two items, sees 2, and adds a separator and the last item. The new loop starts with previous null and adds the first item, finds 1 against 1 and adds the second, then finds 1 against 2 and adds a separator and the third. Both give item, item, separator, item. Unsorted groups 1, 2, 1 still give two separators, so the comment about sorting stays true. An empty list gives a command with only its title, now because the loop has nothing to visit.

The second piece is the message shown after a click. The finally block has one MessageBox.Show for failure and another for success, with the same caption and the same button set. They differ only in the icon and in what happens when the message is empty: failure substitutes a default sentence, success shows nothing. That is really one decision about the empty message and one about the icon, so I put them in a private ShowResult that takes the outcome and the text and contains a single call.

I keep the call to ShowResult inside the finally block, after the cursor is set back to default. Moving it below the whole try statement would look tidier, but the box would then no longer appear if something escaped while the failure was being handled. Timing matters too: the box must not open under a wait cursor. A snap-in that returns false with an empty message still gives the default sentence with the Exclamation icon, one that returns true with "Done" still gives that text with the Asterisk icon, and one that returns true with no message stays silent. An exception leaves ans false, so it follows the failure path as before.

The third piece is the toolbar button's name. When the parent requires marshalling, the name travels through Parent.Invoke to InvokeNameChange, which takes an object and calls ToString on it; otherwise Text is assigned directly. The delegate is already an Action<string>, so the object parameter and the ToString call buy nothing. They do create a difference: a null NewName assigned directly clears the caption, while the marshalled route throws a NullReferenceException inside the invoked method and lands in the catch with the caption unchanged.

I replace that method with ApplyName, which takes a string and assigns it, and both branches go through it. For a name such as "Inbox (3)" either route gives that caption, as now. For null, both routes now clear it, which is the only result that changes. Making both routes reject null would also be consistent, but it would take away something that works today on the direct path, so clearing is the gentler choice. The method being replaced is private, so its new name and signature affect nobody else.

Callers should need no change. The manager that builds product menus passes a title, a list and an object, and that constructor keeps its signature. The toolbar control still creates its buttons from a snap-in, and the e-mail button raises NameChanged with a NewNameEventArgs, which is handled as before. No public member is renamed or altered in type.

Tests worth having would pin the child commands for an empty list, for a single item, for groups 1, 1, 2 and for groups 1, 2, 1. For the button, a NameChanged raised from a worker thread and one raised on the parent's thread should leave the same caption, for an ordinary name and for null. The message box is harder to automate because it is modal, so the four combinations of outcome and empty or filled message are probably best checked by hand.

@@ -24,25 +24,20 @@
 		{
 			Text = title;
 
-			// An empty list gives a command that has only its title and no child commands.
-			if(snapIns.Count == 0)
-			{
-				return;
-			}
-
 			// Separators are added only when the Group value changes, so the list must arrive
 			// sorted by Group. For example, groups 1,1,2 give item, item, separator, item, while
-			// unsorted groups 1,2,1 give two separators.
-			int curGroup = (snapIns[0] as ISnapIn).Group;
+			// unsorted groups 1,2,1 give two separators. An empty list gives a command that has
+			// only its title and no child commands.
+			ISnapIn previous = null;
 
 			foreach(ISnapIn snapIn in snapIns)
 			{
-				if(curGroup != snapIn.Group)
+				if(previous != null && previous.Group != snapIn.Group)
 				{
 					MenuCommands.Add(new SeparatorMenuCommand());
-					curGroup = snapIn.Group;
 				}
 				MenuCommands.Add(new SnapInMenuCommand(snapIn, invokeObject));
+				previous = snapIn;
 			}
 		}
 
@@ -78,19 +73,26 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
-				// ans stays false when Invoke throws, so a failure always shows a warning box,
-				// using the default text when the snap-in left no message.
-				if(!ans)
-				{
-					if(String.IsNullOrEmpty(message))
-						message = "The operation terminated due to an unexpected problem.";
-					MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				else if(!String.IsNullOrEmpty(message))
-				{
-					MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				}
-			}
+				// ans stays false when Invoke throws, so a failure always shows a warning box.
+				ShowResult(ans, message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of a finished run. Without a message, a success shows nothing
+		/// and a failure shows the default text.
+		/// </summary>
+		private static void ShowResult(bool succeeded, string message)
+		{
+			if(String.IsNullOrEmpty(message))
+			{
+				if(succeeded)
+					return;
+				message = "The operation terminated due to an unexpected problem.";
+			}
+
+			MessageBoxIcon icon = succeeded ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation;
+			MessageBox.Show(message, DomainManager.Instance.Domain, MessageBoxButtons.OK, icon);
 		}
 
 		public object InvokeObject
@@ -160,9 +162,9 @@
 				// NameChanged may be raised off the UI thread; in that case the new name is
 				// marshalled through the parent's Invoke.
 				if(Parent != null && Parent.InvokeRequired)
-					Parent.Invoke(new Action<string>(InvokeNameChange), evArgs.NewName);
+					Parent.Invoke(new Action<string>(ApplyName), evArgs.NewName);
 				else
-					Text = evArgs.NewName;
+					ApplyName(evArgs.NewName);
 			}
 			catch(Exception exp)
 			{
@@ -174,9 +176,12 @@
 			}
 		}
 
-		private void InvokeNameChange(object text)
-		{
-			this.Text = text.ToString();
+		/// <summary>
+		/// Puts the new name on the button; a null name clears the text.
+		/// </summary>
+		private void ApplyName(string name)
+		{
+			this.Text = name;
 		}
 	}
 
